A research goal card shows only as many claimable rewards as it has reward slots. A goal with more rewards than slots silently drops the rest, so the player never learns what else it gives.

Let the player page through all rewards of an unlocked goal, one slotful at a time, with back and forward controls and a page indicator that can be assigned in the inspector. The controls should appear only when an unlocked goal has more rewards than fit. Each time a card is displayed it starts at the first rewards. Cards without these controls, and existing callers, must behave as they do today.

The weakness is in the part of Display that fills the reward slots. It walks goal.claimableRewards from the start and breaks out as soon as the index reaches the length of _genericItemRewardDraggables. Whatever lies beyond that point is neither shown nor hinted at. The comment above the break admits it: with three slots and five rewards, only the first three appear.

For a card whose whole job is to tell the player what a research goal gives, that is a real loss of information. The player sees a full row of items and has every reason to think it is the complete list. Nothing in the code logs or marks the overflow either, so a designer who adds a fourth reward to a goal on a three-slot card would have to count items to notice.

I considered growing the slot array at runtime by cloning a slot. Each draggable has to go through InitializeObject with a long list of tooltips and services, so I would have to keep all of those around just for the clones. The card would also become wider or taller than its layout probably allows. A plain "+2" label would be cheaper, but it only tells the player that something is missing, not what it is.

Cycling through the rewards on a timer would need no new controls, but these slots are draggables with tooltips, and swapping the item under the pointer would be unpleasant. Paging on the player's own click avoids that: the pointer is on the button, not on a slot, when the contents change. So I go with a previous button, a next button and a small text for the page number.

The page size is simply the number of slots. That keeps one source of truth: if a prefab gets a fourth slot, the pages become four items long with no other setting to adjust. The page count is the reward count divided by the slot count, rounded up. Two cases need care: a card with no slots at all must not divide by zero, and a goal with no rewards should still count as one empty page so that clamping the page index has a valid range.

Display currently does two things in a row, hiding and clearing every slot and then filling from the start of the list. A page turn needs exactly the same two steps with a different starting index, so I move both into one method that takes a page. Display calls it with page zero at the point where the old loops stood, so the order relative to the rest of Display does not change. Clearing before filling matters even more now, because the last page usually has fewer items than the one before it.

A page turn happens after Display has returned, so the goal has to be remembered. _data already receives the goal on the first line of Display, which is all I need. The list is read from there each time instead of being copied, and a null claimableRewards is treated as zero rewards, matching the null check that guards the fill today.

Take five rewards on a card with three slots. Today the loop fills slots 0, 1 and 2 with rewards 0, 1 and 2, then breaks at index 3, and rewards 3 and 4 are lost. With paging, the page count is (5 + 3 - 1) / 3, which is 2. The card opens on rewards 0 to 2 with the label "1/2". Pressing next makes the first index 3, so slots 0 and 1 get rewards 3 and 4, slot 2 stays hidden, and the label reads "2/2".

Take two rewards on the same card. Today slots 0 and 1 are filled and slot 2 stays hidden. Afterwards the page count is (2 + 3 - 1) / 3, which is 1, the same two slots are filled, and the paging controls are switched off. The common case therefore looks just as it does now, even on a prefab that has the controls.

Locked cards need their own rule. Display hides _contentObject when the goal is locked, but I cannot assume that the new controls are placed under that object in every prefab. So their visibility is decided next to the lock and content toggles, and requires both an unlocked goal and more than one page. Otherwise a locked goal could reveal through "1/2" how many rewards it holds, and let the player click through slots that are hidden anyway.

At the ends I disable the matching button instead of wrapping around. With a finite reward list it is clearer to see that the end has been reached, and the label says the same. The page index is clamped as well, so a stray call past either end just shows the nearest valid page.

The new inspector fields have to be optional, because existing prefabs do not have them assigned. Every use checks for that, and a card without buttons stays on its first page, which is today's result. The listeners are attached in Initialize, where the card gets its other wiring. I remove the listener before adding it, so that a second Initialize on the same card would not make one click skip a page. The overflow only becomes reachable once a prefab has the next button, so that is a follow-up in the editor.

Cards come from an object pool, and both log displays call Display again on them with different goals. That is why the page goes back to zero on every Display: a card left on page two of one goal must not open the next goal in the middle of its list. Keeping the page when the same goal is displayed again would be possible, but a card reopened later on its second page would be more confusing than helpful. The signatures of Display and Initialize stay as they are, so those callers need no change.

A test should pin the index arithmetic and the reset. With three slots it should cover zero, two, three, five and six rewards, expecting one, one, one, two and two pages, and check that the third slot is hidden on the last page of five. It should also show a second goal after paging and expect its first rewards, check that a locked goal with five rewards shows no controls, run Initialize twice and expect one page per click, and display a card with no controls assigned to confirm that it still shows the first three rewards without an exception.

@@ -1,13 +1,16 @@
 /*
  * Shows one research goal card. Display fills in the level, the unlock condition, the reward name,
- * the reward text and as many reward item slots as are assigned, then shows either the lock or the
- * content part. Initialize must run first: it gives the reward draggables their tooltips and
- * shared services and stores the database and UI graphics that Display reads. ParseUnlockTrigger
+ * the reward text and the first page of reward items, then shows either the lock or the content
+ * part. A page holds as many rewards as there are item slots assigned, and the optional paging
+ * buttons step through the rest. Initialize must run first: it gives the reward draggables their
+ * tooltips and shared services, connects the paging buttons and stores the database and UI
+ * graphics that Display reads. ParseUnlockTrigger
  * turns a trigger into localized text and fills placeholders for the two death trigger types. The
  * reward text depends on the reward type: a localized tip, a skill name or a passive effect name.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Localization.Components;
 using UnityEngine.UI;
 using Mitevel.Patterns;
@@ -19,6 +22,8 @@
      * CONSTANTS
      */
     private const string GOAL_NAME_GENERIC = "GoalNameGeneric";
+    // Current page and page count, both counted from one.
+    private const string REWARD_PAGE_FORMAT = "{0}/{1}";
 
     /*
      * PRIVATE VARIABLES
@@ -27,6 +32,8 @@
     private GameDataDatabase _gameDataDb;
     private UIGraphicsScriptableObject _uiGraphicsSo;
     private UIUtility.AutoPositionParameters _researchGoalAutopose;
+    // Zero-based index of the reward page that the slots show.
+    private int _rewardPage;
 
     /*
      * SERIALIZE FIELDS
@@ -42,6 +49,10 @@
     [SerializeField] private Sprite _informationRewardIcon;
     [SerializeField] private Sprite _lootRewardIcon;
     [SerializeField] private GenericItemDraggable[] _genericItemRewardDraggables;
+    // Optional paging controls. A card without the buttons stays on its first page of rewards.
+    [SerializeField] private Button _previousRewardsButton;
+    [SerializeField] private Button _nextRewardsButton;
+    [SerializeField] private TextMeshProUGUI _rewardPageText;
 
     /*
      * PRIVATE
@@ -63,10 +74,14 @@
             draggable.InitializeObject(draggable.gameObject, synapseTooltip, skillTooltip, curencyTooltip, simpleItemTooltip,
                 gearTooltip, equippedGearTooltip, iconsSo, uiGraphicsSo, audioManager, gameState, null);
         }
+
+        BindRewardPagingButton(_previousRewardsButton, ShowPreviousRewards);
+        BindRewardPagingButton(_nextRewardsButton, ShowNextRewards);
     }
     
     public void Display(int level, TransposerLogEntry entry, ResearchGoalData goal, bool locked, TranspositionEntity associatedEntity, bool setAsFirstSibling = true)
     {
+        // The paging buttons read the rewards from here after Display has returned.
         _data = goal;
         // The label is level plus two, so the unlock goal at -1 reads "1" and research level 0
         // reads "2".
@@ -134,36 +149,9 @@
             Singleton<LocUtility>.Instance.UpdateLocVarWithLocString(_goalRewardTextLs, "skill", "effectName_" + effect.MethodName);
         }
 
-        // RESET UI
-        foreach (var genericItemDraggable in _genericItemRewardDraggables)
-        {
-            // Every slot is hidden and emptied first, so rewards from an earlier goal do not stay
-            // visible when this goal has fewer.
-            genericItemDraggable.transform.parent.gameObject.SetActive(false);
-            genericItemDraggable.ClearItem();
-        }
-
-        if(goal.claimableRewards != null)
-        {
-            // DISPLAY REWARDS
-            for (int i = 0; i < goal.claimableRewards.Count; i++)
-            {
-                // Rewards beyond the slot count are not shown: with 3 slots and 5 rewards, only
-                // the first 3 appear.
-                if(_genericItemRewardDraggables.Length <= i)
-                {
-                    break;
-                }
-
-                _genericItemRewardDraggables[i].AutoPositionParameters.AxisGroup = _researchGoalAutopose.AxisGroup;
-                _genericItemRewardDraggables[i].AssignNewObject(goal.claimableRewards[i].rewardItem);
-                // Both the shown scale and the draggable's base scale are set to 0.75 in x and y.
-                _genericItemRewardDraggables[i].BaseGameObject.transform.localScale = _draggableScale;
-                _genericItemRewardDraggables[i].SetBaseScale(_draggableScale);
-                _genericItemRewardDraggables[i].transform.parent.gameObject.SetActive(true);
-                _genericItemRewardDraggables[i].gameObject.SetActive(true);
-            }
-        }
+        // DISPLAY REWARDS
+        // Cards are reused for other goals, so every Display starts at the first page.
+        ShowRewardPage(0);
 
         if (!locked)
         {
@@ -172,6 +160,8 @@
         
         _goalLockObject.SetActive(locked);
         _contentObject.SetActive(!locked);
+        // A locked card does not reveal how many rewards it holds.
+        SetRewardPagingVisible(!locked && GetRewardPageCount() > 1);
 
         Color fader = _baseFaderImage.color;
         // Locked cards get a fainter backdrop, with alpha 0.3 instead of 0.6.
@@ -185,6 +175,116 @@
         }
         
         gameObject.SetActive(true);
+    }
+
+    private void BindRewardPagingButton(Button button, UnityAction onClick)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        // Removed first, so initializing a card twice does not turn two pages per click.
+        button.onClick.RemoveListener(onClick);
+        button.onClick.AddListener(onClick);
+    }
+
+    private void ShowPreviousRewards()
+    {
+        ShowRewardPage(_rewardPage - 1);
+    }
+
+    private void ShowNextRewards()
+    {
+        ShowRewardPage(_rewardPage + 1);
+    }
+
+    private int GetRewardCount()
+    {
+        return _data.claimableRewards != null ? _data.claimableRewards.Count : 0;
+    }
+
+    private int GetRewardPageCount()
+    {
+        int slotCount = _genericItemRewardDraggables.Length;
+        if (slotCount == 0)
+        {
+            return 1;
+        }
+
+        // Rounded up: 5 rewards in 3 slots need 2 pages. No rewards still count as one empty page.
+        return Mathf.Max(1, (GetRewardCount() + slotCount - 1) / slotCount);
+    }
+
+    private void ShowRewardPage(int page)
+    {
+        int pageCount = GetRewardPageCount();
+        _rewardPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+        // Every slot is hidden and emptied first, so rewards from an earlier goal or page do not
+        // stay visible when this page has fewer.
+        foreach (GenericItemDraggable draggable in _genericItemRewardDraggables)
+        {
+            draggable.transform.parent.gameObject.SetActive(false);
+            draggable.ClearItem();
+        }
+
+        int rewardCount = GetRewardCount();
+        int firstReward = _rewardPage * _genericItemRewardDraggables.Length;
+        for (int i = 0; i < _genericItemRewardDraggables.Length && firstReward + i < rewardCount; i++)
+        {
+            AssignRewardToSlot(_genericItemRewardDraggables[i], firstReward + i);
+        }
+
+        UpdateRewardPagingControls(pageCount);
+    }
+
+    private void AssignRewardToSlot(GenericItemDraggable slot, int rewardIndex)
+    {
+        slot.AutoPositionParameters.AxisGroup = _researchGoalAutopose.AxisGroup;
+        slot.AssignNewObject(_data.claimableRewards[rewardIndex].rewardItem);
+        // Both the shown scale and the draggable's base scale are set to 0.75 in x and y.
+        slot.BaseGameObject.transform.localScale = _draggableScale;
+        slot.SetBaseScale(_draggableScale);
+        slot.transform.parent.gameObject.SetActive(true);
+        slot.gameObject.SetActive(true);
+    }
+
+    private void UpdateRewardPagingControls(int pageCount)
+    {
+        // Paging stops at both ends instead of wrapping around.
+        if (_previousRewardsButton != null)
+        {
+            _previousRewardsButton.interactable = _rewardPage > 0;
+        }
+
+        if (_nextRewardsButton != null)
+        {
+            _nextRewardsButton.interactable = _rewardPage < pageCount - 1;
+        }
+
+        if (_rewardPageText != null)
+        {
+            _rewardPageText.text = string.Format(REWARD_PAGE_FORMAT, _rewardPage + 1, pageCount);
+        }
+    }
+
+    private void SetRewardPagingVisible(bool visible)
+    {
+        if (_previousRewardsButton != null)
+        {
+            _previousRewardsButton.gameObject.SetActive(visible);
+        }
+
+        if (_nextRewardsButton != null)
+        {
+            _nextRewardsButton.gameObject.SetActive(visible);
+        }
+
+        if (_rewardPageText != null)
+        {
+            _rewardPageText.gameObject.SetActive(visible);
+        }
     }
 
     public string ParseUnlockTrigger(ResearchGoalTriggerData trigger, TransposerLogEntry entry)
